When the chat user pick popup opens, ShowItem is handed the transform of the picked entry but ignores it, so the popup always appears at the same fixed spot however far that is from the name the player chose. We want a layout to be able to opt in to opening the popup beside the picked entry: under it by default, above it when there is no room below, and always inside the screen. With no entry given, it should use its authored position. Layouts that do not opt in must look exactly as they do today.

ShowItem takes an id and a Transform, activates the target object and passes the id on to ShowChatUserPick. The Transform is never read. The chat popup calls it as ShowItem(id, tr), so the information about where the player picked already reaches this class and is dropped on arrival. The popup therefore opens wherever its prefab was laid out, whichever entry was chosen.

There is a second hint that placement was always meant to live here. OnEnable looks up the UIRoot above targetObject and stores it in m_uiRoot, and a UIRoot is exactly what I need to turn screen size into interface units. So the two inputs for placing the popup, the picked transform and the root, are both at hand, and only the step that combines them is absent.

The first decision is what to move. Moving cachedTransform is tempting, but that is the whole target object, and backGround probably sits beneath it as a large click area. Shifting everything would drag that area partly off the screen and leave a strip where a click no longer reaches it. I prefer a separate public Transform, pickBody, naming just the part with the label and the buttons. The field comment says it must not contain backGround.

That field also gives me the opt-in. An existing prefab has nothing assigned, so pickBody is null and the placement method returns before touching anything. Those layouts keep their present look without an extra flag, and the caller needs no change because the signature of ShowItem stays the same. Two more public values, pickGap at 8 and screenMargin at 10, let a layout tune the spacing in UIRoot units.

The root lookup needs care. The chat popup creates this object through NGUITools.AddChild, and depending on the NGUI version the clone may be enabled before it is parented. In that case a lookup in OnEnable finds no UIRoot, and if targetObject is a child of this component's object, showing it later does not run OnEnable again. I therefore move the lookup into a property that is read at placement time, after targetObject has been activated. A failed lookup leaves the field null, so the next read simply tries again.

I do all the arithmetic in the UIRoot's local space. The entry and the body may hang under different parents with different scales, so comparing their local positions would be meaningless. NGUIMath.CalculateRelativeWidgetBounds gives both rectangles relative to the root. The visible height there is activeHeight and the width follows from the screen's aspect ratio. This assumes the UI camera is centred on the root, which is the usual NGUI arrangement and which I state in a comment, since a project with an offset camera would need something else.

The rule itself is small: line up the left edges, put the body pickGap below the entry, switch to above when the bottom would cross the margin, then clamp both axes. I keep it in a static method that takes only bounds, sizes and spacings. That separates the decision from the transform work, which makes the rule easy to read and lets it be reasoned about with plain numbers.

Take a 1280 by 720 screen with an active height of 720, a body of 300 by 160, and an entry spanning x from -600 to -450 and y from -20 to 20. Today the entry has no influence and the body stays at its authored spot. With the new rule the centre becomes x = -600 + 150 = -450 and y = -20 - 8 - 80 = -108. The limits are 480 horizontally and 270 vertically, so neither axis is clamped and the body hangs just under the name.

Now put the same entry near the bottom, with y from -300 to -260. Below would mean -388, which is past -270, so the body flips to -260 + 8 + 80 = -172 and its lower edge rests at -252, eight units above the entry. For an entry starting at x = 560, the aligned centre would be 710. It is clamped to 480, which puts the right edge at 630, ten units short of the screen edge at 640.

Some inputs are degenerate. The picked transform may carry no visible widget, and then NGUI reports empty bounds at the origin, which would send the body to the middle of the screen. In that case I use the transform's own position as a zero-sized rectangle. If the body itself has no widgets there is no size to reason about, so it stays at its authored position. A body larger than the screen gets limits of zero and is centred, because Mathf.Max keeps the clamp range from turning inside out.

The authored position has to survive repeated use. I record pickBody's local position before the first move and put it back at the start of every placement. This is what makes a null transform fall back to the authored spot even after an earlier entry has moved the body, and it also means each calculation starts from the same state. I capture it lazily instead of in Awake, so it does not depend on whether Awake has run when the first call arrives.

Order matters inside ShowItem. The placement comes after ShowChatUserPick, because the label then already holds the new name and a label that resizes with its text contributes its true width to the bounds. It also comes after the activation, since inactive widgets are left out of the bounds. ShowChatUserPick on its own still only fills in the content, and a caller that uses it directly gets no movement.

The move is applied as a world-space difference between two points taken through the root, which works whatever parent pickBody has. Afterwards I round the local x and y, because NGUI text at fractional positions tends to look soft. Rounding can eat up to half a local unit of the margin, which is harmless. One layout restriction remains: if pickBody is itself an anchored widget, NGUI will probably pull it back to its anchors, so the field comment rules that out as well.

A test should pin down the placement rule with the three cases above plus an oversized body, which must land at zero on both axes. In a scene, I would check that an unassigned pickBody leaves every position untouched, that a null transform after a placed one returns the body to its authored position, and that showing two different entries in turn gives the same result as showing the second one alone. A pass on a real prefab is still needed to confirm that the background lies outside the chosen body.

@@ -4,6 +4,8 @@
  * targetObject, not this component's own object. ShowItem or ShowChatUserPick stores the name that
  * the two button handlers later read, and each handler sends a network request whose reply
  * callback keeps waiting until its expected packet arrives.
+ * When pickBody is assigned, ShowItem also moves it next to the picked entry and keeps it inside
+ * the screen; without pickBody the popup stays where the prefab puts it.
  */
 using UnityEngine;
 using ZenriMex;
@@ -16,6 +18,20 @@
     public GameObject targetObject;
     public GameObject backGround;
 
+    /// <summary>
+    /// Optional part of the popup that is moved next to the picked entry. It must not contain
+    /// backGround and must not be an anchored widget. Leave it empty to keep the fixed position.
+    /// </summary>
+    public Transform pickBody;
+    /// <summary>
+    /// Space between the picked entry and pickBody, in UIRoot units.
+    /// </summary>
+    public float pickGap = 8f;
+    /// <summary>
+    /// Space kept free between pickBody and the screen edges, in UIRoot units.
+    /// </summary>
+    public float screenMargin = 10f;
+
     private UIRoot m_uiRoot;
 
     private GameObject m_thisGameObject;
@@ -23,6 +39,9 @@
 
     private string m_userName = string.Empty;
 
+    private bool m_hasHomePosition = false;
+    private Vector3 m_homePosition = Vector3.zero;
+
     #region property
     /// <summary>
     /// Both cached properties resolve to targetObject and its transform, read once on first access.
@@ -48,6 +67,22 @@
                 m_thisTransform = targetObject.transform;
             }
             return m_thisTransform;
+        }
+    }
+
+    /// <summary>
+    /// The UIRoot above targetObject. A failed lookup is not kept, so it is tried again on the
+    /// next access.
+    /// </summary>
+    private UIRoot uiRoot
+    {
+        get
+        {
+            if (m_uiRoot == null)
+            {
+                m_uiRoot = cachedGameObject.GetComponentInParent<UIRoot>();
+            }
+            return m_uiRoot;
         }
     }
     #endregion
@@ -77,12 +112,6 @@
         {
             EventDelegate.Set(uiButtonFriendAdd.onClick, () => { OnUserInvite(); });
         }
-
-        // The UIRoot is looked up once, from targetObject's parents.
-        if (m_uiRoot == null)
-        {
-            m_uiRoot = cachedGameObject.GetComponentInParent<UIRoot>();
-        }
     }
 
     void OnDisable()
@@ -93,6 +122,8 @@
     {
         cachedGameObject.SetActive(true);
         ShowChatUserPick(id);
+        // Placed last, so that the measured size includes the new name.
+        PlacePickBody(tr);
     }
 
     public void ShowChatUserPick(string id)
@@ -107,6 +138,73 @@
         uiButtonFriendAdd.isEnabled = !friendlist.IsFriend(id);
 
         m_userName = id;
+    }
+
+    /// <summary>
+    /// Moves pickBody next to the picked entry, or back to its authored position without one.
+    /// </summary>
+    private void PlacePickBody(Transform tr)
+    {
+        if (pickBody == null)
+            return;
+
+        if (!m_hasHomePosition)
+        {
+            m_homePosition = pickBody.localPosition;
+            m_hasHomePosition = true;
+        }
+        pickBody.localPosition = m_homePosition;
+
+        UIRoot root = uiRoot;
+        if (tr == null || root == null)
+            return;
+
+        // Everything is compared in the local space of the UIRoot.
+        Transform rootTransform = root.transform;
+        Bounds body = NGUIMath.CalculateRelativeWidgetBounds(rootTransform, pickBody);
+        if (body.size == Vector3.zero)
+            return;
+
+        // An entry without visible widgets has empty bounds, so its own position is used.
+        Bounds entry = NGUIMath.CalculateRelativeWidgetBounds(rootTransform, tr);
+        if (entry.size == Vector3.zero)
+        {
+            entry = new Bounds(rootTransform.InverseTransformPoint(tr.position), Vector3.zero);
+        }
+
+        // The UI camera is expected to be centered on the UIRoot.
+        float screenHeight = root.activeHeight;
+        Vector2 screenSize = new Vector2(screenHeight * Screen.width / Screen.height, screenHeight);
+        Vector2 center = GetPickCenter(entry, body.size, screenSize, pickGap, screenMargin);
+
+        Vector3 from = rootTransform.TransformPoint(body.center);
+        Vector3 to = rootTransform.TransformPoint(new Vector3(center.x, center.y, body.center.z));
+        pickBody.position += to - from;
+
+        // Whole units keep the label sharp.
+        Vector3 local = pickBody.localPosition;
+        local.x = Mathf.Round(local.x);
+        local.y = Mathf.Round(local.y);
+        pickBody.localPosition = local;
+    }
+
+    /// <summary>
+    /// Left aligned below the entry, above it when there is no room below, always on the screen.
+    /// </summary>
+    private static Vector2 GetPickCenter(Bounds entry, Vector2 bodySize, Vector2 screenSize, float gap, float margin)
+    {
+        // A body larger than the screen gets a limit of zero and is centered.
+        float limitX = Mathf.Max(0f, (screenSize.x - bodySize.x) * 0.5f - margin);
+        float limitY = Mathf.Max(0f, (screenSize.y - bodySize.y) * 0.5f - margin);
+
+        float x = entry.min.x + bodySize.x * 0.5f;
+        float y = entry.min.y - gap - bodySize.y * 0.5f;
+        if (y < -limitY)
+        {
+            y = entry.max.y + gap + bodySize.y * 0.5f;
+        }
+
+        return new Vector2(Mathf.Clamp(x, -limitX, limitX), Mathf.Clamp(y, -limitY, limitY));
     }
 
     private void OnUserView()
